Nothing tells calling code when a ghost's effect is over. A fade-in quietly restores the plain shader, and a dissolve keeps running at full progress forever. So anything that should happen afterwards has to guess with its own timer, and that breaks as soon as the dissolve speed changes. Scripts need a reliable, one-time signal when the effect they started reaches its end, in both modes. They also need to be able to pass a callback when starting the effect. On low-end devices, where no effect ever plays, that signal should still come so nothing waits forever.

Right now `Update` only does work while `startDieing` is set. Each frame it grows `_defaultSliceAmount` by `DISSOLVE_SPEED * Time.deltaTime` as long as the value is at or below 1, then pushes the shader attributes. In fade-in mode, once the progress is at or above 1, it calls `ResetShaderConfig`, which puts back "Mobile/Diffuse" and clears `startDieing`. In dissolve mode nothing ends: the comment says attributes keep being pushed every frame with progress held near 1. Neither path reports anything to the outside. The file imports `System` but uses nothing from it, so an `Action`-based notification fits without a new import.

The cleanest shape is a C# event on the component plus a per-call callback. The event suits listeners that care about every run. The callback suits code that starts one particular effect and wants to continue from there. The existing `StarDissolveEffect()` with no arguments has to keep working, so it stays and forwards to a new overload that takes an `Action`, passing null. Existing callers that add the component and set `meshes` or `fadeIn` are unaffected.

Completion must fire exactly once per run, and the dissolve branch makes that important. Take `DISSOLVE_SPEED` 1 with a steady `deltaTime` of 0.25. Progress goes 0.25, 0.5, 0.75, 1.0. On the fourth frame it reaches 1, so a fade-in resets its shader and a dissolve keeps going. On the fifth frame the `<= 1` check still lets the dissolve add another step, giving 1.25, and every later frame still sees progress at or above 1. Without a guard, a dissolve would report completion every single frame. So I keep a private `_finishNotified` flag, cleared when an effect starts and set the first time the end is reported. A read-only `IsEffectFinished` property exposes it for code that would rather poll.

I considered stopping the dissolve's per-frame pushes once it finishes, since they look wasteful. But the comment states that this is the intended behaviour, and other code may depend on the material staying in its dissolved state. So the dissolve keeps running as it does today and only gains the one-time notification. The fade-in path keeps its reset, and the notification comes right after `ResetShaderConfig`, so listeners see the plain shader already restored.

The `Update` check becomes a single test of progress at or above 1. Inside it, the fade-in case resets first, and then both cases call a shared `NotifyFinished`. That helper returns early if the flag is already set. Otherwise it sets the flag, takes the pending callback, clears the field, and then invokes the callback followed by the event. Clearing the field before invoking lets the callback safely start a new effect with its own callback, and that new effect's state is not overwritten afterwards. If a caller restarts the effect before the previous one finishes, the earlier callback is replaced and never runs. I document that on the overload instead of trying to queue callbacks.

Low-end devices need care. `Start` calls `ResetShaderConfig` and disables the component there, so `Update` never runs and an effect would never report completion. A caller awaiting the callback would hang. I record the low-end state in a private flag inside `Start`. After `StarDissolveEffect` sets `startDieing`, it reports completion immediately when that flag is set. The shader switch itself stays exactly as it is today. I only add the notification.

There is also an ordering case. A script may add the component and start the effect in the same frame, before `Start` has run. On a low-end device, `Start` then clears `startDieing` through `ResetShaderConfig` and disables the component, and the effect that was already running is silently dropped. So `Start` records whether an effect was running before the reset and, if so, reports completion after disabling. These two checks cover both orders of `Start` and `StarDissolveEffect`. I update the `Start` comment, because it currently only says the component is disabled there.

With the callback firing synchronously from inside `StarDissolveEffect` on low-end devices, the caller's continuation runs before the method returns. I state that in the overload's summary so nobody is surprised by re-entrancy.

For example, take a fade-in at speed 2 with `deltaTime` 0.3. Today the progress reaches 0.6 and then 1.2, the shader is reset on the second frame, and nothing else happens. With the change, the same reset happens on that frame, followed immediately by one invocation of the callback and one raise of `EffectFinished`, and `IsEffectFinished` turns true. Take a dissolve with the same numbers. Today it pushes attributes forever. Now it fires once on the second frame and stays silent on every later frame, while the attributes continue as before.

A test should cover several cases. A fade-in must notify exactly once, with the plain shader already restored. A dissolve must notify once and not again after many more frames. Restarting must clear `IsEffectFinished` and arm a new notification. The parameterless `StarDissolveEffect` must still work with no callback. On a low-end device, starting an effect must invoke the callback before the call returns.

@@ -20,14 +20,30 @@
 	public bool fadeIn = true; //switch from dissolve to fade in
 	public GameObject[] meshes ;//Array of all the meshes that form your Ghost Holograms
 
+	/// <summary>
+	/// Raised once when the running effect reaches its end: right after a fade-in has restored
+	/// the plain shader, or the first frame a dissolve reaches full progress.
+	/// </summary>
+	public event Action EffectFinished;
+
+	/// <summary>True once the last started effect has reported its end.</summary>
+	public bool IsEffectFinished { get { return _finishNotified; } }
+
+	private bool _finishNotified;
+	private bool _isLowEndDevice;
+	private Action _pendingCallback;
+
 	void Start()
 	{
 		// Low-end devices get the plain shader and this component is disabled, so Update never
-		// drives the dissolve there.
+		// drives the dissolve there. Any effect already started is reported as finished at once.
 		if(!TSUtils.IsHighEndDevice())
 		{
+			_isLowEndDevice = true;
+			bool wasRunning = startDieing;
 			ResetShaderConfig();
 			enabled = false;
+			if(wasRunning) NotifyFinished();
 		}
 	}
 	public void ResetShaderConfig()
@@ -52,13 +68,30 @@
 			UpdateShaderAttributes();
 
 			// Fade-in ends by restoring the plain shader. A dissolve keeps pushing attributes
-			// every frame with progress held near 1.
-			if(fadeIn && _defaultSliceAmount >= 1) ResetShaderConfig();
+			// every frame with progress held near 1, but reports its end only once.
+			if(_defaultSliceAmount >= 1)
+			{
+				if(fadeIn) ResetShaderConfig();
+				NotifyFinished();
+			}
 		}
 	}
 
 	public void StarDissolveEffect()
 	{
+		StarDissolveEffect(null);
+	}
+
+	/// <summary>
+	/// Starts the effect and calls onFinished once when it ends. Restarting before the end
+	/// replaces the previous callback, which is then never called. On low-end devices the
+	/// callback runs before this method returns.
+	/// </summary>
+	public void StarDissolveEffect(Action onFinished)
+	{
+		_pendingCallback = onFinished;
+		_finishNotified = false;
+
 		//Reset Default values before starting the dissolve
 		_defaultHoloColor = new Color(0.98f,1f,0f,1);
 		_defaultRimColor = new Color(1f,0.55f,0f,1);
@@ -74,6 +107,9 @@
 		}
 
 		startDieing = true;
+
+		//Update never runs on low-end devices, so the effect ends right away there
+		if(_isLowEndDevice) NotifyFinished();
 	}
 
 	void UpdateShaderAttributes()
@@ -95,6 +131,18 @@
 		}
 	}
 
+	void NotifyFinished()
+	{
+		if(_finishNotified) return;
+		_finishNotified = true;
+
+		//Clear the callback first so it can safely start a new effect
+		var callback = _pendingCallback;
+		_pendingCallback = null;
+		if(callback != null) callback();
+		if(EffectFinished != null) EffectFinished();
+	}
+
 
 
 }
